Importing a connection from XML can fail after the connector has already been built. If the element has a Using block but there is no name, or no map, to record its content under, the import throws only after creation and probably leaves a half-imported connector in the flowsheet. The error doesn't say which connection is at fault, and neither does the one for an unusable NameStartingNumber. Such input should be refused before anything is created, with a format or argument error that identifies the connection. Valid XML must import and export exactly as today, including an empty Using.

CreateConnectorFromXml mixes three jobs. It pulls values out of the element, has the ConnectorCreator build the connector, and then goes back to the element for the model definition inside Using. That last step comes after connectionCreator.Create, so anything wrong with it surfaces when the connector already exists.

Two inputs reach that state. The map parameter is optional and defaults to null, yet the indexer is used on it whenever Using is present. The key is klass, which is simply the XML name when requiredUniqueName is false, so a missing Name makes it null. A null dictionary key throws. In both cases Create has already been handed the flowsheet, and it probably attaches the connector there. I can't confirm that from this method alone, but the order is wrong either way.

Take a connection with no Name, a From of A.Out, a To of B.In and an empty Using, imported with requiredUniqueName false and a real map. Today Create runs with a null name, and then the map assignment throws an ArgumentNullException about a parameter called key. With the new order, a FormatException is thrown before Create. It says that the unnamed connection from 'A.Out' to 'B.In' has a Using element but no name to record its content under.

The second weak spot is NameStartingNumber. The int conversion happens before creation, so nothing is left behind, but the error is bare. For a connection S1 whose starting number is "ten", today's FormatException talks only about the input string. In a file with many connections that is little help. The new message names NameStartingNumber, connection 'S1' and the value 'ten', and keeps the original exception as the inner one.

The smallest fix would be to move two checks above the Create call. That cures the ordering but leaves the reading scattered around the building, and the next value someone needs could again be fetched too late. I prefer to read everything this method itself takes from the element into a small private ConnectorDefinition first, and to build from that. The method then has a clear sequence: read, name, check, create, record.

Another option is to create first and remove the connector again on failure. I reject it because undoing a creation depends on what the creator and the flowsheet did, which is much harder to get right than not starting. Checking beforehand needs no cleanup at all.

The check has to come after the name is settled, because the key is the final name and not the one in the XML. With requiredUniqueName true, GetUniqueName may well supply a name even when the element has none, and such an element must go on importing. So I test klass rather than the definition's own name. An empty string is a legal dictionary key and works today, so only null is refused.

An empty Using stays legal. The export side writes it deliberately for a connection model without a referenced instance, and its comment says that it maps to null on import. The definition therefore keeps two separate facts: whether Using is present, and which Model element it holds, if any. Treating a missing Model as an error would reject XML that this very class produces.

I also leave the overwrite in the map alone. Two connections with the same final name replace each other's entry today. Refusing that looks tempting, but the paste code passes a map that belongs to its context, and that map may outlive one import. Whether an existing key is stale or a real clash would have to be checked there first, so it stays out of this work.

For identifying a connection without a name, the port paths are the natural choice, since the export writes them as From and To. I read them only for the messages. They are never required, and an end that is absent is described as an unset port. Nothing about how ports are connected on import moves into this method.

Now that the reader also uses From and To, it shares six element names with the writer: Name, Description, Using, Model, From and To. Today each side spells them as its own literals. Since a name mismatch would now change what gets refused or how it is described, I want both sides to use the same constants. Their values are identical to today's literals, so the exported XML does not change. The Using comment on the export side mentions the local hasUsingElement, which disappears, so it needs rewording.

The exception types deserve care. A starting number with non-integer text keeps throwing FormatException, so a handler for that still works. A number too large for an int throws OverflowException today and becomes a FormatException, because to the person fixing the file it is the same mistake. A missing map changes from a NullReferenceException to an ArgumentException naming the parameter, and a missing name from ArgumentNullException to FormatException. No valid import takes any of these paths. The paste code passes both a unique-name request and its map, so it sees no difference for good input.

One limit remains. CreateModelGraphicalData still runs after creation and receives the raw element, so a fault in the drawing data could still appear late. Checking that would mean duplicating the loader's knowledge of the format here, and I don't want a second copy of it.

Tests should use a creator that counts its calls. A Using without a map, a Using without a name, and starting numbers of "ten" and 99999999999 should each throw the stated type, mention the connection and leave the count at zero. On the positive side, an empty Using should still record null under the final name, a Using with a Model should record that same element, an absent starting number should still mean 1, and a nameless connection without Using should still be created with a null name when unique naming is off. An export compared with its present output would pin the shared names.

@@ -2,9 +2,10 @@
  * Converts port connectors to and from XML. AssembleConnectorXmlMsg builds one Connection element
  * and appends, in order, the name and description, a Using block for connection models, a Type of
  * Port with the From and To port paths, and graphic data from the ParentCanvas object.
- * CreateConnectorFromXml reads these back, can make the name unique in the flowsheet, and lets the
- * given ConnectorCreator build the connector. It also stores the Using model definition in a map
- * so the loader can build that content afterwards.
+ * CreateConnectorFromXml first reads the element into a ConnectorDefinition, can make the name
+ * unique in the flowsheet, and refuses a definition whose Using content could not be recorded.
+ * Only then does it let the given ConnectorCreator build the connector. It also stores the Using
+ * model definition in a map so the loader can build that content afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 {
     public static class ModelConnectorImportExportMethods
     {
+        // Elements that the export writes and the import reads back. Both sides use these names,
+        // so that the import never misses an element because it is spelled differently.
+        private const string NameElementName = "Name";
+        private const string DescriptionElementName = "Description";
+        private const string UsingElementName = "Using";
+        private const string UsingModelElementName = "Model";
+        private const string FromElementName = "From";
+        private const string ToElementName = "To";
+
+        // Read on import only.
+        private const string NameStartingNumberElementName = "NameStartingNumber";
+
         /// <summary>
         /// Assembles the connector XML message.
         /// </summary>
@@ -66,9 +79,9 @@
                 return;
             }
             // Using is added even when no instance is referenced, so an exported connection model
-            // always carries it. On import its presence alone sets hasUsingElement, and an empty
-            // Using then maps to null.
-            XElement usingElement = new XElement(ns + "Using");
+            // always carries it. On import its presence alone marks a connection model, and an
+            // empty Using then maps to null.
+            XElement usingElement = new XElement(ns + UsingElementName);
             if (connectionModel.ReferencedModelInstance != null)
             {
                 IModelBase connectionModelInstance =
@@ -90,7 +103,7 @@
                 }
                 // The element is named Model, which is the name CreateConnectorFromXml reads back
                 // from Using.
-                var connectionModelElement = ModelImportExportMethods.AssembleModelXmlMsg(connectionModelInstance, ns, "Model",
+                var connectionModelElement = ModelImportExportMethods.AssembleModelXmlMsg(connectionModelInstance, ns, UsingModelElementName,
                     modelType, sim);
                 if (modelType != null)
                 {
@@ -151,12 +164,12 @@
             element.Add(connectorType);
             if (model.FromPort != null)
             {
-                AddPortToXml(model.FromPort, ns + "From", element);
+                AddPortToXml(model.FromPort, ns + FromElementName, element);
             }
 
             if (model.ToPort != null)
             {
-                AddPortToXml(model.ToPort, ns + "To", element);
+                AddPortToXml(model.ToPort, ns + ToElementName, element);
             }
         }
 
@@ -180,13 +193,13 @@
             // Null or empty values are omitted rather than written as empty elements.
             if (!string.IsNullOrEmpty(model.Name))
             {
-                var nameElement = new XElement(ns + "Name", model.Name);
+                var nameElement = new XElement(ns + NameElementName, model.Name);
                 element.Add(nameElement);
             }
 
             if (!string.IsNullOrEmpty(model.Description))
             {
-                var descriptionElement = new XElement(ns + "Description",
+                var descriptionElement = new XElement(ns + DescriptionElementName,
                     model.Description);
                 element.Add(descriptionElement);
             }
@@ -201,42 +214,140 @@
         /// An OUT param, a map of created connection models and xml definition of using models for the connection
         /// models;
         /// should be processed by the caller (loader) to create the connection model content.
+        /// Required when the element has a Using element.
         /// </param>
+        /// <exception cref="FormatException">
+        /// The starting number is not an int, or there is a Using element but no connector name.
+        /// No connector has been created.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// There is a Using element but no map to record it in. No connector has been created.
+        /// </exception>
         internal static IModelBase CreateConnectorFromXml(
             IInternalFlowsheet flowsheet, XElement element,
             bool requiredUniqueName, ConnectorCreator connectionCreator, Dictionary<string, XElement> connectionModelToUsingModelMap = null)
         {
             // Lookups use this fixed namespace, so elements in any other namespace read as absent.
             XNamespace ns = "http://ZaldeLin.Com/NextGenSim/Schema2.0.0";
-            string description = (string)element.Element(ns + "Description");
-            string name = (string)element.Element(ns + "Name");
-            // Unique naming counts from 1 unless NameStartingNumber sets another start; its int
-            // conversion throws on non-integer text.
-            int initialNameIndex = 1;
-            var nameStartingNumberElement = element.Element(ns + "NameStartingNumber");
-            if (nameStartingNumberElement != null)
-            {
-                initialNameIndex = (int)nameStartingNumberElement;
-            }
-
-            XElement usingElement = element.Element(ns + "Using");
-            bool hasUsingElement = usingElement != null;
+            ConnectorDefinition definition = ConnectorDefinition.Read(element, ns);
 
             // Without requiredUniqueName the XML name is used as is, and a missing Name gives
             // null.
-            string klass = requiredUniqueName ? ModelImportExportMethods.GetUniqueName((ISimulation)flowsheet.Owner, (IModelBase)flowsheet, name, initialNameIndex) : name;
-            IPortConnector connection = connectionCreator.Create(flowsheet, klass, description, hasUsingElement);
-
-            if (hasUsingElement)
-            {
-                // The definition is keyed by the final connector name. The map must be non-null
-                // whenever a Using element is present.
-                connectionModelToUsingModelMap[klass] = usingElement.Element(ns + "Model");
+            string klass = requiredUniqueName ? ModelImportExportMethods.GetUniqueName((ISimulation)flowsheet.Owner, (IModelBase)flowsheet, definition.Name, definition.InitialNameIndex) : definition.Name;
+
+            // This has to stay ahead of Create, so that a refused definition leaves no connector
+            // behind.
+            definition.CheckUsingCanBeRecorded(klass, connectionModelToUsingModelMap);
+            IPortConnector connection = connectionCreator.Create(flowsheet, klass, definition.Description, definition.HasUsingElement);
+
+            if (definition.HasUsingElement)
+            {
+                // The definition is keyed by the final connector name.
+                connectionModelToUsingModelMap[klass] = definition.UsingModel;
             }
 
             ConnectorLoader.CreateModelGraphicalData(connection, element);
 
             return (IModelBase)connection;
+        }
+
+        /// <summary>
+        /// The values the import needs from a connector element, read before anything is built.
+        /// </summary>
+        private sealed class ConnectorDefinition
+        {
+            // Unique naming counts from here unless NameStartingNumber sets another start.
+            private const int DefaultNameIndex = 1;
+
+            public string Name { get; private set; }
+
+            public string Description { get; private set; }
+
+            public int InitialNameIndex { get; private set; }
+
+            public bool HasUsingElement { get; private set; }
+
+            // Null when there is no Using element, and also when Using is empty.
+            public XElement UsingModel { get; private set; }
+
+            // The port paths only serve to identify a connection that has no name.
+            private string FromPath { get; set; }
+
+            private string ToPath { get; set; }
+
+            public static ConnectorDefinition Read(XElement element, XNamespace ns)
+            {
+                XElement usingElement = element.Element(ns + UsingElementName);
+                var definition = new ConnectorDefinition
+                {
+                    Name = (string)element.Element(ns + NameElementName),
+                    Description = (string)element.Element(ns + DescriptionElementName),
+                    FromPath = (string)element.Element(ns + FromElementName),
+                    ToPath = (string)element.Element(ns + ToElementName),
+                    HasUsingElement = usingElement != null,
+                    UsingModel = usingElement?.Element(ns + UsingModelElementName)
+                };
+                // Read last, because its error message needs the name and the port paths.
+                definition.InitialNameIndex =
+                    definition.ReadInitialNameIndex(element.Element(ns + NameStartingNumberElementName));
+                return definition;
+            }
+
+            /// <summary>
+            /// Throws if there is Using content that could not be stored for the loader.
+            /// </summary>
+            public void CheckUsingCanBeRecorded(string connectorName,
+                Dictionary<string, XElement> connectionModelToUsingModelMap)
+            {
+                if (!HasUsingElement)
+                {
+                    return;
+                }
+
+                if (connectionModelToUsingModelMap == null)
+                {
+                    throw new ArgumentException(
+                        $"The {Describe()} has a {UsingElementName} element but there is no map to record its content in.",
+                        nameof(connectionModelToUsingModelMap));
+                }
+
+                if (connectorName == null)
+                {
+                    throw new FormatException(
+                        $"The {Describe()} has a {UsingElementName} element but no name to record its content under.");
+                }
+            }
+
+            private int ReadInitialNameIndex(XElement startingNumberElement)
+            {
+                if (startingNumberElement == null)
+                {
+                    return DefaultNameIndex;
+                }
+
+                try
+                {
+                    return (int)startingNumberElement;
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    throw new FormatException(
+                        $"The {NameStartingNumberElementName} of the {Describe()} is '{startingNumberElement.Value}', which is not a whole number that fits an int.",
+                        ex);
+                }
+            }
+
+            private string Describe()
+            {
+                return string.IsNullOrEmpty(Name)
+                    ? $"unnamed connection from {DescribePort(FromPath)} to {DescribePort(ToPath)}"
+                    : $"connection '{Name}'";
+            }
+
+            private static string DescribePort(string path)
+            {
+                return string.IsNullOrEmpty(path) ? "an unset port" : $"'{path}'";
+            }
         }
     }
 }
